The cache inspection screens turn cached values into JSON in three spots, each spelling out its own full set of serializer settings. The escaping choice must match everywhere, and only indentation and depth really differ, but nothing makes that clear or keeps it so. Display formatting should be defined once, with each view stating only what is particular to it. Responses must stay exactly as they are.

The entry preview and the two branches that build the full value each call System.Text.Json.JsonSerializer.Serialize with a freshly written JsonSerializerOptions. The three blocks have the same shape: an indentation choice, a depth limit and UnsafeRelaxedJsonEscaping as the encoder. The preview is compact with a depth of 3, while the full value is indented with a depth of 10 for text that is already JSON and 5 for everything else. The real differences are two small values, but they sit inside repeated setup, so a reader has to compare the blocks to find them, and a change to the encoder in one place could easily miss the others.

I want a single private helper that owns the serializer call and the encoder, and takes the value, the indentation flag and the maximum depth. With named arguments at the call sites, the contrast between 3, 10 and 5 is readable at a glance. I considered folding the two full-value branches into one call, but their depth limits differ, and the parsed element is a JsonElement whereas the other branch passes the raw value. Keeping the branches preserves that distinction. Prebuilt options objects held in fields would also work, but there would have to be three of them, each still repeating the encoder, which is the repetition I am trying to remove.

The helper is generic so that the type inferred at each call carries through to Serialize: the parsed element still goes in as JsonElement, and the raw value keeps whatever static type it has now. It catches nothing. Exceeding the depth must keep throwing, because the surrounding code relies on that to fall back to ToString. For the same reason the 500-character cut stays with the preview, where it belongs, and the comments explaining depths 3 and 5 remain true. Being private and static, the helper does not become an action on the controller.

Take a cached object with one property Name holding "Đà Nẵng". The preview today is {"Name":"Đà Nẵng"}, with the accented letters unescaped, and it is the same through the helper because the encoder is the same. The JSON text {"a":1}, once parsed, comes out indented over three lines both before and after. An object nested four levels deep exceeds the preview's limit of 3 and throws there, yet it fits within the 5 allowed for the full value; both outcomes carry over because each call passes the limit it has now.

A test should pin down those differences rather than the helper itself: a compact preview beside an indented full value, accented text left readable in both, and a four-level object that falls back to ToString in the preview but shows as JSON in full. A parsed JSON string nested seven levels is also worth covering, since it fits the limit of 10 but would fail if that branch were ever given 5.

@@ -117,12 +117,7 @@
                         {
                             // MaxDepth 3 keeps previews shallow. A deeper object makes Serialize
                             // throw, which lands in the catch and shows ToString instead.
-                            var json = System.Text.Json.JsonSerializer.Serialize(rawValue, new System.Text.Json.JsonSerializerOptions
-                            {
-                                WriteIndented = false,
-                                MaxDepth = 3,
-                                Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-                            });
+                            var json = SerializeForDisplay(rawValue, writeIndented: false, maxDepth: 3);
                             // A 1,200-character JSON string becomes its first 500 characters plus
                             // "...", 503 in all.
                             preview = json.Length > 500 ? json.Substring(0, 500) + "..." : json;
@@ -179,23 +174,13 @@
                 {
                     var parsed = System.Text.Json.JsonDocument.Parse(strValue);
                     var element = parsed.RootElement;
-                    jsonValue = System.Text.Json.JsonSerializer.Serialize(element, new System.Text.Json.JsonSerializerOptions
-                    {
-                        WriteIndented = true,
-                        MaxDepth = 10,
-                        Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-                    });
+                    jsonValue = SerializeForDisplay(element, writeIndented: true, maxDepth: 10);
                 }
                 else
                 {
                     // Non-string values are allowed depth 5, deeper than the previews. Going past
                     // it also falls back to ToString.
-                    jsonValue = System.Text.Json.JsonSerializer.Serialize(rawValue, new System.Text.Json.JsonSerializerOptions
-                    {
-                        WriteIndented = true,
-                        MaxDepth = 5,
-                        Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-                    });
+                    jsonValue = SerializeForDisplay(rawValue, writeIndented: true, maxDepth: 5);
                 }
             }
             catch
@@ -208,6 +193,21 @@
                 key = key,
                 typeName = rawValue.GetType().Name,
                 value = jsonValue
+            });
+        }
+
+        /// <summary>
+        /// Turns a cached value into JSON for display. All views share the same escaping and differ
+        /// only in indentation and depth. A value nested deeper than maxDepth makes this throw, and
+        /// the callers then fall back to ToString.
+        /// </summary>
+        private static string SerializeForDisplay<TValue>(TValue value, bool writeIndented, int maxDepth)
+        {
+            return System.Text.Json.JsonSerializer.Serialize(value, new System.Text.Json.JsonSerializerOptions
+            {
+                WriteIndented = writeIndented,
+                MaxDepth = maxDepth,
+                Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
             });
         }
 
